Several UI tests check that something is gone or never shows up, but they check too early to prove it. The options helper looks up the panel right after the tap, so if the panel is built a frame later the "closing destroys it" check passes on a null reference. The review and tip tests check for absence after a couple of frames, or wait for absence, which succeeds before the prompt could have been built. The message test counts callback runs without letting later frames pass. These checks should fail when the behaviour they describe is broken.

The tests in this class do two kinds of checking. Some wait for something to appear, such as a visible help field, a review button or the tip's close button. Others claim that something is absent: a destroyed options panel, a review prompt that does not come back, a tip held back by its time rule. The first kind is sound, because `Engine.RunUntil` steps frames until its condition holds and fails if it never does. The second kind is weak in several places. Each one checks before the thing could have appeared, so each would pass even if the behaviour it describes were broken.

The clearest case is `OpenOptions`. It taps the button and immediately calls `FindObjectOfType<OptionsUI>()`. Only after that does it wait up to 100 frames for `HelpInput` to become visible. Its own comment says the reference found before that wait is the one later watched for destruction. If the panel is created a frame or more after the tap, which the 100-frame wait suggests is possible, the lookup returns null. Then `OptionsPanelOpensSavesTogglesAndCloses` ends with `Engine.RunUntil(() => ui == null, 100)`, and that holds on its first check whether or not `CloseOptions` destroys anything. For example, a panel built one frame after the tap gives `ui == null` from the start, and the close assertion passes even with a close button that does nothing. `OpeningOptionsKeepsTheSavedNotificationChoices` would fail loudly in that case with a null dereference on `ui.Notifi`, so the close test is the one that fails silently.

The fix there is to move the lookup after the wait and assert that it found a live panel. I write that assertion as `Assert.True(ui != null)` rather than `Assert.NotNull`, so that it goes through the same Unity equality operator the close check relies on. A destroyed object would not count as found. Once the lookup comes after the help field is visible, the reference is the panel actually on screen, and the later wait for `ui == null` really measures destruction. I mend the comment that described the old order. After the panel is gone I also check that no `OptionsUI` remains anywhere, so a close that hides one panel and leaves another behind does not pass.

The absence checks on scene reloads have the opposite problem: they look too soon. In `ReviewGivesManaOpensTheStoreAndNeverShowsAgain`, the first visit needs `RunUntil` with up to 100 frames before `ReviewYes` is visible. After the reload, though, the test steps only `Frames(2)` and asserts `Obj("Review")` is null. If the prompt is built later than the second frame, and the first half suggests it can be, the assertion passes even if the saved -1 is ignored. `ClosingTheReviewResetsItToShowReview` ends the same way.

The tip test is weaker still. After reloading with two fresh failures, it asserts `Engine.RunUntil(() => Obj("BonusesTip") == null, 100)`. Waiting for absence is satisfied at once, because right after `LoadScene` nothing has built the tip yet. The first half of the same test waits up to 100 frames for `TipClose`, which shows the tip takes frames to show. So a tip that wrongly appears on the fifth frame still leaves this assertion true. `TipWaitsForTwoFailures` checks `Obj("BonusesTip")` once, straight after `City()` returns. That is whenever the fader cleared, not after the tip's own delay.

For all of these I want one idiom: step the same window the positive checks use, and fail if the object shows up at any point in it. The cleanest form is the negation of the wait the file already trusts. I add a small local helper, `NeverAppears(name, frames)`, returning `!Engine.RunUntil(() => Obj(name) != null, frames)`. As `RunUntil` is used throughout this class, it returns true as soon as its condition holds. So the helper is false the moment the object exists on any frame, and true only if the object stays absent for all of them. I use 100 frames, the same bound the positive waits use for the same objects. An absence check therefore watches at least as long as a presence check would have waited.

I considered just raising `Frames(2)` to `Frames(100)` and keeping the single null check at the end. That only looks at the last frame. A prompt that appears and is then torn down, or a tip that flashes and closes, would slip through. Checking every frame through `RunUntil` closes that gap and reads the same way as the existing waits. I also considered inverting the tip assertion in place, but a lambda with a negation inside `Assert.False` is harder to read than a named helper used in four places. The helper lives in this class beside `City` and `OpenOptions`, since it depends on `Obj` from the statically imported settings tests, as `OpenOptions` does.

`ClosingTheReviewResetsItToShowReview` has one more gap. It taps `ReviewClose` without first waiting for the prompt to be visible, unlike the accepting test, which waits for `ReviewYes`. If the prompt is still being built, the tap may find nothing to hit. The test then fails on `GetInt("Review")` reading a default value instead of 4, and that failure says nothing about the close logic. I wait for `ReviewClose` to be visible first, then set `ShowReview` to 4 and tap. This mirrors the order in the accepting test, where the prompt is on screen before anything is pressed.

The message test has a timing gap of the same family. It shows a dialog with a callback, taps `No`, shows another, taps `Yes` twice, and asserts `runs` equals 1 at once. If the second `Yes` or the earlier `No` scheduled the callback to run when the dialog finishes shrinking, the count would still be 1 at the moment of the check and become 2 a few frames later. I keep the existing assertion and the Ding clip check where they are, so the sound is still read straight after the taps. Then I step a few more frames and assert `runs` is still 1. That pins down "Yes only, and only once" across the close animation, not just at the instant of the tap.

Some edge cases need care. `NeverAppears` relies on `Obj` returning null for a missing object, which the existing `Assert.Null(Obj("Review"))` checks already assume. The second half of the tip test still asserts that `FailCounter` stays at 2. Because that check now runs after up to 100 frames rather than immediately, it also catches the counter being reset late by a tip that was built and then hidden. The first half of the tip test and the chat badge test are unchanged. Their positive waits and immediate checks already fail when the behaviour is wrong.

Some values under the new lines: on the reload in the tip test, a correct build never creates `BonusesTip`, so `RunUntil` runs its full 100 frames, returns false, and `NeverAppears` returns true. A build that wrongly shows the tip on frame 5 makes `RunUntil` return true at frame 5, `NeverAppears` return false, and the assertion fail. Before, both builds passed. In the options test, a panel built one frame after the tap used to give `ui` as null. Now the lookup waits for `HelpInput`, finds the live panel, passes the non-null check, and the destruction wait holds only once `CloseOptions` has really removed it.

No production code, prefs keys or saved values change. The tests only watch longer and look up the panel later, and every existing assertion other than the early absence checks stays in place. The new checks add frame stepping to a few tests, bounded by the same 100-frame limits already in use, so a correct build still passes them all.

@@ -40,11 +40,24 @@
         static OptionsUI OpenOptions(string button = "Options")
         {
             Commands.Run("tap " + button);
+            // The panel counts as open once its help field is visible. Only then is the OptionsUI
+            // looked up: a lookup made straight after the tap can come back null while the panel
+            // is still being built, and a null panel would make any later destruction check pass
+            // at once.
+            Assert.True(Engine.RunUntil(() => Commands.Visible(Obj("HelpInput")), 100));
             OptionsUI ui = UnityEngine.Object.FindObjectOfType<OptionsUI>();
-            // The panel counts as open once its help field is visible. The OptionsUI found before
-            // that is the one later watched for destruction.
-            Assert.True(Engine.RunUntil(() => Commands.Visible(Obj("HelpInput")), 100));
+            Assert.True(ui != null);
             return ui;
+        }
+
+        /// <summary>
+        /// Steps up to <paramref name="frames"/> frames and tells whether the named object stayed
+        /// absent on every one of them. A single check, or a wait for absence, passes on the
+        /// first frame before anything had the chance to be built.
+        /// </summary>
+        static bool NeverAppears(string name, int frames)
+        {
+            return !Engine.RunUntil(() => Obj(name) != null, frames);
         }
 
         [Fact]
@@ -70,6 +83,8 @@
             // Closing destroys the panel, which makes Unity's null check on the old reference turn
             // true.
             Assert.True(Engine.RunUntil(() => ui == null, 100));
+            // No other options panel is left behind in its place.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<OptionsUI>());
         }
 
         /// <summary>Opening the panel shows the saved options without rewriting them.</summary>
@@ -117,8 +132,9 @@
             Assert.Equal(-1, PlayerPrefs.GetInt("Review"));
 
             Engine.LoadScene(2);
-            Frames(2);
-            Assert.Null(Obj("Review"));
+            // The prompt needed up to 100 frames to show on the first visit, so the reloaded city
+            // is watched for as long before it counts as gone.
+            Assert.True(NeverAppears("Review", 100));
         }
 
         [Fact]
@@ -126,14 +142,15 @@
         {
             TestSetup.Reset();
             City();
+            // The prompt is on screen before it is closed, so the tap reaches its close button.
+            Assert.True(Engine.RunUntil(() => Commands.Visible(Obj("ReviewClose")), 100));
             // With ShowReview at 4, closing saves 4 under "Review", and the reloaded city shows no
-            // prompt.
+            // prompt for as long as the first one took to appear.
             SettingsGlobal.Instance.ShowReview = 4;
             Commands.Run("tap ReviewClose");
             Assert.Equal(4, PlayerPrefs.GetInt("Review"));
             Engine.LoadScene(2);
-            Frames(2);
-            Assert.Null(Obj("Review"));
+            Assert.True(NeverAppears("Review", 100));
         }
 
         [Fact]
@@ -149,9 +166,9 @@
             // Two more failures within three hours: no tip.
             BonusesTipUpdater.FailCounter = 2;
             Engine.LoadScene(2);
-            // The tip stays away and the counter stays at 2, because less than three hours have
-            // passed since the last tip.
-            Assert.True(Engine.RunUntil(() => Obj("BonusesTip") == null, 100));
+            // The tip stays away for the whole window it needed to show the first time, and the
+            // counter stays at 2, because less than three hours have passed since the last tip.
+            Assert.True(NeverAppears("BonusesTip", 100));
             Assert.Equal(2, BonusesTipUpdater.FailCounter);
         }
 
@@ -161,8 +178,9 @@
             TestSetup.Reset();
             BonusesTipUpdater.FailCounter = 1;
             City();
-            // One failure is below the threshold of two, so no tip is built.
-            Assert.Null(Obj("BonusesTip"));
+            // One failure is below the threshold of two, so no tip is built, not even after the
+            // frames a tip would need to show up.
+            Assert.True(NeverAppears("BonusesTip", 100));
         }
 
         [Fact]
@@ -228,6 +246,10 @@
             Commands.Run("tap Yes"); // again while the dialog shrinks
             Assert.Equal(1, runs);
             Assert.Equal("Sounds/UI/Ding", AudioMain.Instance.UISource.PlayedClips.Last().name);
+            // Neither the No nor the late Yes runs the callback once the dialog has finished
+            // shrinking either.
+            Frames(30);
+            Assert.Equal(1, runs);
         }
     }
 }
